The inter-device screen loses or damages what its model already holds whenever it loads profiles. A new data context always jumps to the first connected device, even if the model names another one that is still connected, so an earlier choice is silently overwritten. Picking a device that has no profiles throws. The profile list the model is still showing is also emptied before the replacement has arrived.

Keep a device choice that is still valid, let a device without profiles simply show none selected, and leave the model's current profiles intact until new ones are there. The first profile may stay the default.

Two handlers load profiles into the model, and each carries its own copy of the same sequence: clear objProfileList, ask the client for the device's profiles, store the result as DeviceProfiles, select entry 0. The data context handler does one thing more, as it first sets SelectedDevice to ConnectedDevices[0]. All three problems come from that sequence, so I treat them as one piece of work on how a device's profiles reach the model.

The first problem is the lost device. The data context handler never looks at SelectedDevice before writing to it. Take a model whose ConnectedDevices have handles 11 and 12 and whose SelectedDevice is the one with handle 12. Today the handler sets SelectedDevice to the device with handle 11 and loads that device's profiles, so merely showing the model changes it. With the new lines the handler finds 12 among the connected devices, keeps it and loads the profiles for 12. If 12 has been unplugged and only 11 remains, the result is 11, as it is now.

The choice has to be read from the model and not from something this control remembers. GetUiContent builds a separate InterDevice on every call, so a field holding the last device would be lost with the old instance. The model is what travels between controls, and it already has the property. I compare by Handle because that is the value the profile lookup is keyed on, and because the SelectedDevice object may not be the same instance as the entry in ConnectedDevices. For the same reason I assign the matching entry from ConnectedDevices instead of leaving the old object in place: the combo box probably takes its items from that collection, and a selected item that is not one of them would show as blank.

The second problem is a device with no profiles. For an empty list both handlers evaluate DeviceProfiles[0], which throws an ArgumentOutOfRangeException out of a UI event handler. By then DeviceProfiles already holds the empty list while SelectedProfile still refers to whatever was selected before, possibly a profile of another device. In the new lines an empty result sets SelectedProfile to null, so the two properties agree. Skipping the assignment would stop the exception but leave that stale profile behind, which is worse because nothing would reveal it.

The third problem is the call to Clear. After the first load objProfileList and the model's DeviceProfiles are the same list object, since the field is assigned straight to the property. Clearing the field therefore empties the model's list before the client has been asked for anything. Suppose the model shows three profiles and the lookup for the next device throws: the model is left with zero profiles and a SelectedProfile that is no longer among them. Clearing has no benefit either, because the field is overwritten with the returned list on the next line. Without it, the model keeps its three profiles until the lookup has returned.

I could mend each handler in place, but that means writing the empty-list branch twice and trusting both copies to stay alike. One LoadProfiles method taking the model and the device serves both paths, and the handlers keep only what really differs: how the device is chosen. The sequence inside stays the same, with DeviceProfiles set before SelectedProfile, so anything bound to the two still sees them change in that order.

I deliberately do not try to keep the selected profile across a reload. Nothing in these lines tells me how a Profile is identified, and a position in the list could point at a different profile once the list has changed. Starting from the first profile is the present rule and it remains. The case of no connected devices also remains: the Count check still skips everything and the model is not touched.

One consequence needs checking elsewhere. SelectedProfile can now be null after a normal load, where previously the load threw. The main control has input checks that recognise this control by its exact type, and they probably read the model afterwards, so they should be confirmed to treat a missing profile as incomplete input. The control's type and its parameterless constructor do not change, so the places that create it are unaffected.

Tests should pin down a still connected device being kept by handle even when it is a different object, the fallback to the first device when the handle is gone or nothing is selected, an empty profile list giving a null SelectedProfile on both paths, and a failing lookup leaving the previous DeviceProfiles with all its entries. The client is created inside the control, so the last two probably need a prepared service behind it.

@@ -2,9 +2,11 @@
  * A user control that loads profiles for a chosen device into an InterdeviceModel. It does this
  * when it receives an InterdeviceModel as its data context, and again when the user picks a device
  * in the connected-devices combo box. In both cases it asks the profile controller client for that
- * device's profiles, stores them as the model's DeviceProfiles and selects the first one. On a new
- * data context, the first connected device is selected before the lookup. Both paths share the
- * client and the objProfileList field, which is replaced by the list the client returns.
+ * device's profiles, stores them as the model's DeviceProfiles and selects the first one, or none
+ * if the device has no profiles. On a new data context, the device the model already names is kept
+ * if it is still connected; otherwise the first connected device is selected before the lookup.
+ * Both paths go through LoadProfiles, which replaces the objProfileList field with the list the
+ * client returns.
  */
 using System.Windows.Controls;
 using Ixtelin.Welbevia.Model;
@@ -22,6 +24,8 @@
         , BtnAssignmentScreenInterface
     {
         ProfileControllerClient objProfileControllerClient;
+        // The model holds this same list as its DeviceProfiles, so it is replaced on a load and
+        // never emptied in place.
         List<Profile> objProfileList;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InterDevice"/> class.
@@ -40,18 +44,51 @@
             // null or any other context, leaving it untouched.
             if (this.DataContext != null && this.DataContext.GetType() == typeof(Ixtelin.Welbevia.Model.InterdeviceModel))
 			{
+                Ixtelin.Welbevia.Model.InterdeviceModel model = (Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext);
                 // With no connected devices, no device is selected and no profiles are loaded.
-                if (((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).ConnectedDevices.Count != 0)
+                if (model.ConnectedDevices.Count != 0)
                 {
-                    ((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).SelectedDevice = ((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).ConnectedDevices[0];
-                    objProfileList.Clear();
-                    objProfileList = objProfileControllerClient.GetProfilesByDeviceHandle(((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).SelectedDevice.Handle);
-                    ((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).DeviceProfiles = objProfileList;
-                    ((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).SelectedProfile = ((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).DeviceProfiles[0];
+                    Contract.Common.Device device = GetDeviceToSelect(model);
+                    model.SelectedDevice = device;
+                    LoadProfiles(model, device);
 
                 }
             }
         }
+
+        private Contract.Common.Device GetDeviceToSelect(Ixtelin.Welbevia.Model.InterdeviceModel model)
+        {
+            if (model.SelectedDevice != null)
+            {
+                // The model may hold another object for the same device, so the handles are
+                // compared and the entry from ConnectedDevices is the one returned.
+                foreach (Contract.Common.Device device in model.ConnectedDevices)
+                {
+                    if (device.Handle == model.SelectedDevice.Handle)
+                    {
+                        return device;
+                    }
+                }
+            }
+            return model.ConnectedDevices[0];
+        }
+
+        private void LoadProfiles(Ixtelin.Welbevia.Model.InterdeviceModel model, Contract.Common.Device device)
+        {
+            // The model keeps its present profiles until the lookup has returned.
+            this.objProfileList = objProfileControllerClient.GetProfilesByDeviceHandle(device.Handle);
+            model.DeviceProfiles = this.objProfileList;
+            if (this.objProfileList.Count != 0)
+            {
+                model.SelectedProfile = model.DeviceProfiles[0];
+            }
+            else
+            {
+                // A profile of the previous device must not stay selected.
+                model.SelectedProfile = null;
+            }
+        }
+
         public UserControl GetUiContent()
         {
             // Each call builds a separate control with its own client and profile list rather than
@@ -65,10 +102,7 @@
             // profiles.
             if(cmbConnectedDevices.SelectedItem != null)
             {
-                this.objProfileList.Clear();
-                this.objProfileList = objProfileControllerClient.GetProfilesByDeviceHandle(((Contract.Common.Device)(this.cmbConnectedDevices.SelectedItem)).Handle);
-                ((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).DeviceProfiles = this.objProfileList;
-                ((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).SelectedProfile = ((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext)).DeviceProfiles[0];
+                LoadProfiles((Ixtelin.Welbevia.Model.InterdeviceModel)(this.DataContext), (Contract.Common.Device)(this.cmbConnectedDevices.SelectedItem));
             }
         }
     }
